Selecting a raid step in the event editor searches the building list and the dialog list more often than needed to preselect the stored values. Make opening the panel cheaper on layouts with many buildings or dialogs, while preselecting exactly the same entries as today.

Setup fills buildingIds by walking every building in the layout, and then goes back over that list to find the stored key: Contains walks up to the match, and IndexOf walks the same stretch again. The dialog dropdown repeats the pattern on dialogIDs. This is linear work on top of the unavoidable fill, and it probably runs each time a raid step is shown, so it grows with the size of the project. The gain is modest, since rebuilding the dropdown options probably costs more, but the repeated searches buy nothing.

For buildings the loop already has each key in hand, so I compare it there and remember its position, which is the count of buildingIds just before the key goes in. For dialogs the list is copied whole from DialogManager, so there is no loop to piggyback on; a single IndexOf is enough, because its -1 for an unknown id already says what Contains was asked. I considered a dictionary from key to index, but it would be built for one lookup and would need care with repeated keys. Keeping the lists between calls is worse, because the layout and dialogs can probably change while the editor is open.

Take buildings "bar", "garage", "bar" with "garage" stored. Today the list is filled, Contains checks two entries, IndexOf checks the same two, and the value is 1. With the new lines the match is noted during the fill and the value is still 1. If "bar" is stored, the result must be 0 and not 2, so only the first match may count. A stored dialog id equal to the appended empty string, when no earlier id is empty, sits at the very end, so today the full list is walked twice; now it is walked once and the same last index comes out.

The fallbacks need the same attention. An empty or null building key selects 0 even if some building has an empty name key, so the comparison is skipped in that case. A null dialog id also stays at 0, and an unknown one turns from -1 into 0. A test should pin down the selected index for a stored key, a duplicated key, an unknown key and an empty key, plus the null, unknown and empty dialog ids.

@@ -51,12 +51,21 @@
         raidTargetDropdown.value = (int)currentEventObject.raidTargetType;
 
         buildingIds = new List<string>();
+        // The stored key is matched while the list is filled, so the list is not searched again.
+        // The first match wins; an empty or unknown key selects index 0.
+        string storedKey = currentEventObject.buildingKey;
+        bool hasStoredKey = !string.IsNullOrEmpty(storedKey);
+        int buildingIndex = -1;
         foreach(Building b in WorldEditor.Instance.layout.GetBuildings()) {
-            buildingIds.Add(b.buildingSettings.nameKey);
+            string nameKey = b.buildingSettings.nameKey;
+            if(hasStoredKey && buildingIndex < 0 && nameKey == storedKey)
+                buildingIndex = buildingIds.Count;
+
+            buildingIds.Add(nameKey);
         }
 
         buildingIdDropdown.AddOptions(buildingIds);
-        buildingIdDropdown.value = string.IsNullOrEmpty(currentEventObject.buildingKey) || !buildingIds.Contains(currentEventObject.buildingKey) ? 0 : buildingIds.IndexOf(currentEventObject.buildingKey);
+        buildingIdDropdown.value = Mathf.Max(0, buildingIndex);
 
         fractionIdDropdown.AddOptions(new List<string> { "Neutral", "Player", "Red Gang", "Green Gang", "Cyber Gang" });
         // Faction is stored as the raw option index, from 0 for Neutral up to 4 for Cyber Gang.
@@ -72,7 +81,9 @@
         dialogIdDropdown.AddOptions(dialogIDs);
         // A null or unknown id selects index 0, which is the first DialogManager id, or the empty
         // entry when DialogManager returns none.
-        dialogIdDropdown.value = currentEventObject.dialogId == null || !dialogIDs.Contains(currentEventObject.dialogId) ? 0 : dialogIDs.IndexOf(currentEventObject.dialogId);
+        // IndexOf returns -1 for an unknown id, so one search covers both cases.
+        int dialogIndex = currentEventObject.dialogId == null ? 0 : dialogIDs.IndexOf(currentEventObject.dialogId);
+        dialogIdDropdown.value = Mathf.Max(0, dialogIndex);
 
         bribeField.Setup("bribe", currentEventObject.bribe.ToString(), OnApply);
         useDialogEndings.Setup("useDialogEndings", currentEventObject.useDialogExits, OnApply);
